The local purchase history never shrinks. Every payment that is started adds a record, nothing ever drops one, and each start or confirmation rewrites the whole history file. On a long-lived install the file and the history panel keep growing without limit.

The history should stay bounded. Settled records should age out after a fixed period, and the total count should be capped, oldest first. Orders still waiting for a result must always be kept so they can be checked after a restart.

Confirming an order whose record is missing should record it as paid instead of throwing.

Today `StartPay` removes earlier records with the same order id, appends a new pending `LocalOrderInfo` and calls `Save`, which serialises the entire `orders` list to the historyOrders file. `ConfirmOrder` flips the flags on an existing record and saves again. `RestorePendingOrders` only clears flags, saves and checks the formerly pending orders. Nothing in the module ever removes a record for any other reason, so the list only grows. It is also read in full by `Load` when the singleton is created, and the history panel iterates it element by element to build one row per record. Each purchase therefore adds permanent cost to startup, to every save and to opening the panel.

The fix is a retention policy applied inside the module, so the panel and the stored format stay untouched. I want two rules. The first is age-based: a record that is no longer pending and whose `timeTick` lies more than a fixed number of days in the past is dropped. The second is count-based: if the list is still longer than a fixed maximum, settled records are removed from the front, which is insertion order and therefore roughly oldest first, until the list fits. I choose 90 days and 100 records as private constants. They are limits of the module, not settings a server or saved data depends on, so nothing outside needs to know them.

Pending records are the one thing that must never be dropped. `RestorePendingOrders` relies on `isPending` surviving a restart so it can pass the id to `CheckOrder`. Pruning one of those would silently lose a payment that may have gone through. Both rules therefore skip records with `isPending` set. The consequence is that the cap is soft. If more than 100 orders were pending at once, the list would stay above the cap, but that only happens while payments really are unresolved. I document this on the constant and on the `isPending` field.

I measure age with the module's own clock. `ConvertDateTimeToJava(DateTime.Now)` gives the current time in Unix milliseconds, the same unit `StartPay` stores in `timeTick`. Subtracting gives the age directly, and no conversion back through local time is needed. The threshold is `TimeSpan.FromDays(MaxHistoryDays).TotalMilliseconds`, which for 90 days is 7,776,000,000. A record whose `timeTick` is in the future, for example after the device clock moved backwards, has a negative age and is kept. That is the safe direction.

Here is an example. A settled record started 100 days ago has an age of 8,640,000,000 ms. Under the present code it stays forever. Under the new code it exceeds 7,776,000,000 and is removed at the next trim. A second case: a history of 100 settled records gets one more `StartPay`. The list becomes 101 with the new pending record last, so the excess is 1. The loop removes index 0, the oldest settled record, and leaves 100. The new pending record is appended last and is pending, so it is never touched.

I put the trimming in one private method that returns how many records it dropped. `StartPay` calls it after appending and before its existing `Save`, so the save that already happens on every start also persists the trimmed list. That adds no extra file writes.

`Load` needs it too. Installs that predate the limits may already carry a long history, and someone who never starts another payment would otherwise never shrink. After the existing try/catch, whichever branch filled `orders`, I trim once and call `Save` only when something was actually dropped, so an already-compliant file is not rewritten on every launch. When the first read threw and the older wrapper format was read in the catch branch, saving writes the plain list that `Save` has always written. The first read in `Load` already accepts that format, so this is no new format. It just happens sooner than the next `StartPay` would have done it.

I deliberately do not trim in `RestorePendingOrders`. That method clears every pending flag and then fires `CheckOrder` for each formerly pending id, and the answers arrive later through the agents. If I pruned right after clearing the flags, an old order could vanish before its restore result comes back. Leaving the next trim to the next `StartPay` or launch gives those answers time to land.

That timing question leads to `ConfirmOrder`. It currently assumes `GetOrder` finds a record and dereferences the result directly, so a confirmation for an id that is not in the list throws a NullReferenceException. With pruning, a record could legitimately be gone when a late confirmation arrives, for example an old formerly-pending order trimmed by count during a later `StartPay`. A paid order must not disappear from the history and must not crash the confirmation path. When the record is missing, I therefore log an error, in the same style as `StartPay`'s duplicate-id message, and append a fresh record. It takes its id from the `ParamPay`, its product name from `productId`, and the current time as `timeTick`, and it is then marked paid like any other.

Callers will notice this difference. A confirmation for an unknown id used to throw and now records a paid entry. I state it in the task. `ConfirmOrder` does not trim, because trimming there could, in the degenerate case of everything else being pending, remove the very record just re-added. A confirmation adds at most one record, and the next trim absorbs it.

The alternatives the code suggests are weaker. Filtering old records in the history panel would hide them but keep the file growing. Dropping records inside `Save` would mix policy into persistence and would also run right after `RestorePendingOrders` clears the flags, which is exactly the moment I want to avoid. A plain cap with no age rule would keep very old records around forever on light users. An age rule with no cap would not bound heavy users. Using both covers both kinds of install.

A few comments become incomplete and need mending. These are the file header describing what the module keeps, the `orders` field note that it is "replaced as a whole by Load", the `timeTick` note, which now also drives ageing, the `isPending` note, and the `ConfirmOrder` remark that only the first record with the id is updated, which is still true but now has a missing-record branch. Insertion order is still preserved, because trimming only removes elements and never reorders, so the panel shows what it showed before, minus pruned rows.

Existing callers keep working. A test that starts "o1" and confirms "o1" finds the record and marks it paid exactly as before. `ConvertDateTimeToJava` and the reflection reset of `_Instance` are untouched. `CheckOrder` from the panel's check button still works for any id, even one no longer listed, because it already tolerates a missing record.

Tests should pin several things down. A settled record older than 90 days is gone after `StartPay`, while a pending record of the same age survives. With 100 settled records, one more `StartPay` yields 100 records whose first element is the former second and whose last is the new pending one. `Load` of an oversized file rewrites it smaller, while a small file is not rewritten. `ConfirmOrder` for an unknown id leaves a single paid, non-pending record instead of throwing.

@@ -6,6 +6,10 @@
  * saves, and then asks restore-capable agents about each order that had been pending.
  * RestorePayingOrders checks payingOrder a short while after focus returns, and the history panel
  * reads the orders list directly.
+ * The history is bounded: records that are no longer pending are dropped once they are older than
+ * MaxHistoryDays, and the oldest of them are dropped while the list is longer than MaxHistoryCount.
+ * Trimming runs when StartPay records a payment and once when the file is loaded; pending records
+ * are never dropped.
  */
 using System;
 using System.IO;
@@ -29,12 +33,14 @@
         public string productName;
         /// <summary>
         /// Milliseconds since the Unix epoch as produced by ConvertDateTimeToJava;
-        /// OrderItem.GetTime turns it back into local time.
+        /// OrderItem.GetTime turns it back into local time. It is also the age used to decide when
+        /// a settled record is old enough to be trimmed from the history.
         /// </summary>
         public long timeTick;
         public bool isPayed;
         /// <summary>
-        /// Set by StartPay; cleared by ConfirmOrder or by RestorePendingOrders.
+        /// Set by StartPay; cleared by ConfirmOrder or by RestorePendingOrders. While it is set
+        /// the record is never trimmed from the history, whatever its age.
         /// </summary>
         public bool isPending;
     }
@@ -51,9 +57,21 @@
         public ParamPay payingOrder;
         /// <summary>
         /// Replaced as a whole by Load; insertion order is kept and is the order the history panel
-        /// shows.
+        /// shows. Trimming only removes records, it never reorders the ones that remain.
         /// </summary>
         public List<LocalOrderInfo> orders = new List<LocalOrderInfo>();
+
+        /// <summary>
+        /// Upper bound on the number of records kept. Only records that are no longer pending are
+        /// removed to reach it, so the list can stay above it while that many orders are pending.
+        /// </summary>
+        private const int MaxHistoryCount = 100;
+
+        /// <summary>
+        /// Records that are no longer pending are dropped once their timeTick lies more than this
+        /// many days in the past.
+        /// </summary>
+        private const int MaxHistoryDays = 90;
 
         static bool Enable{ get { return true; } }
 
@@ -127,6 +145,9 @@
             // 标记这个订单是开始了的，但是还没有返回结果；如果游戏中途重启，那么进来会查询这个订单是否成功
             record.isPending = true;
             orders.Add(record);
+            // The new record is pending, so trimming can only drop older settled records; the
+            // save below writes the trimmed list.
+            TrimHistory();
             Save();
         }
 
@@ -135,6 +156,18 @@
             if(!Enable) return;
             // Only the first record with this id is updated.
             var info = GetOrder(paramPay.orderId);
+            if (info == null)
+            {
+                // The record may have been trimmed from the history before the result arrived; a
+                // confirmed payment is recorded again rather than lost. No trimming here, so the
+                // record just added cannot be dropped right away.
+                Debug.LogError("ConfirmOrder未找到订单" + paramPay.orderId + ",重新记录!");
+                info = new LocalOrderInfo();
+                info.orderId = paramPay.orderId;
+                info.productName = paramPay.productId;
+                info.timeTick = ConvertDateTimeToJava(DateTime.Now);
+                orders.Add(info);
+            }
             info.isPending = false;
             info.isPayed = true;
             Save();
@@ -143,6 +176,34 @@
         private LocalOrderInfo GetOrder(string id)
         {
             return orders.Find(order => order.orderId == id);
+        }
+
+        /// <summary>
+        /// Drops settled records that are older than MaxHistoryDays, then drops the oldest settled
+        /// records while the list is longer than MaxHistoryCount. Pending records are always kept,
+        /// because RestorePendingOrders still has to check them. Returns the number dropped.
+        /// </summary>
+        int TrimHistory()
+        {
+            var before = orders.Count;
+            // 按时间淘汰：超过保留天数且已有结果的订单
+            var now = ConvertDateTimeToJava(DateTime.Now);
+            var maxAge = (long)TimeSpan.FromDays(MaxHistoryDays).TotalMilliseconds;
+            // A timeTick in the future gives a negative age, so such a record is kept.
+            orders.RemoveAll(order => !order.isPending && now - order.timeTick > maxAge);
+            // 按数量淘汰：从最早插入的非等待订单开始移除
+            var excess = orders.Count - MaxHistoryCount;
+            for (var i = 0; i < orders.Count && excess > 0;)
+            {
+                if (orders[i].isPending)
+                {
+                    i++;
+                    continue;
+                }
+                orders.RemoveAt(i);
+                excess--;
+            }
+            return before - orders.Count;
         }
 
         /// <summary>
@@ -184,6 +245,12 @@
                 }
                 Debug.LogError(e);
             }
+            // A history saved before the limits existed may be larger than allowed; trim it once
+            // and write it back only when something was dropped.
+            if (TrimHistory() > 0)
+            {
+                Save();
+            }
         }
 
         [Serializable]
